In the second tutorial part, dialogue 9 starts the instant the player closes the weapon box panel, leaving no moment to take in the menu. Let designers set a pause in the inspector, with none by default. Reopening the panel meanwhile must not bring the dialogue up over it.

The handler for the weapon box event counts openings and, on a close with boxCounter at 1, calls StartDialog for "TUTORIAL_DIALOGUE_9" straight away. The dialogue therefore begins inside the same call that reports the close. Whatever the panel still does on screen at that point probably gets covered, and nobody can tune this without touching code.

I want a public float, shopDialogDelay, beside the other inspector fields, defaulting to 0. A component already placed in a scene, or one that TutorialScene finds and only gives a mainMenu, then keeps the immediate start. For a positive value I use Invoke, which fits a single postponed call and needs no coroutine or import. I do not route the zero case through Invoke, because that would push the dialogue to a later frame; zero or a negative value calls the method directly. Invoke follows scaled time, so a paused game also holds the wait.

The wait opens a gap that does not exist today: the player can open the box again before the dialogue appears. Cancelling alone is not enough, since boxCounter would move to 2, the next close would fail the comparison with 1, and dialogue 9 would never come. So an opening that interrupts a pending start cancels it and leaves the counter alone, which lets the next close schedule it afresh. Disabling the component must also drop a pending start, since Invoke does not stop by itself then, so OnDisable cancels it.

With the delay at 0, open then close gives a count of 1 and starts the dialogue at once, as now; a second open makes it 2 and its close starts nothing. With 1.5, the first close starts the dialogue a second and a half later. If the panel reopens after half a second, the count stays 1 and the full 1.5 runs again from the next close. A test should pin down those sequences, plus disabling during the wait.

@@ -12,6 +12,12 @@
     public GameObject mainMenu;
     public GameObject chatBackground;
     public TutorialOverlayBehavior overlayBehavior;
+
+    /// <summary>
+    /// Seconds between closing the weapon box panel and the start of dialogue 9. Zero or less
+    /// starts it at once.
+    /// </summary>
+    public float shopDialogDelay = 0f;
 
 	// Use this for initialization
 	void Awake () 
@@ -46,6 +52,7 @@
 
     void OnDisable()
     {
+        CancelInvoke("StartShopDialog");
         IsTutotialOn = false;
         UIDialogs.Event_DialogWithIdCompleted -= UIDialogs_Event_DialogWithIdCompleted;
         WeaponBox.Event_WeaponBoxPanelOpened -= WeaponBox_Event_WeaponBoxOpened;
@@ -82,11 +89,23 @@
     {
         if (opened)
         {
-            boxCounter++;
+            // Reopening during the wait is not counted, so the next close schedules the dialogue again.
+            if (IsInvoking("StartShopDialog"))
+                CancelInvoke("StartShopDialog");
+            else
+                boxCounter++;
         }
         else if (boxCounter == 1)
         {
-            PrefabMonoSingleton<UIDialogs>.Instance.StartDialog("TUTORIAL_DIALOGUE_9");
+            if (shopDialogDelay > 0f)
+                Invoke("StartShopDialog", shopDialogDelay);
+            else
+                StartShopDialog();
         }
     }
+
+    private void StartShopDialog()
+    {
+        PrefabMonoSingleton<UIDialogs>.Instance.StartDialog("TUTORIAL_DIALOGUE_9");
+    }
 }
